Layouts of the banded grid in CandidateSchemaItem cannot be trusted. Saving one keeps nothing, restoring reports success for any name, and the control then still claims its layout is empty, so a caller can neither get a view back nor know to fall back to a default.

While the control lives, a saved layout should come back under its name, and the empty check should say whether any has been saved. Restoring an unknown, null or empty name should report failure; saving under a null or empty name stays harmless. The control must actually hold its grid, even if that has no columns yet.

The three layout methods contradict one another. SaveLayout returns at once, so the name it is given leads nowhere. RestoreLayout returns true whatever it receives, and IsLayoutEmpty returns true at every moment. The comment above IsLayoutEmpty already describes the result: a caller sees a layout that is empty yet restored successfully. The answer that does the most harm is the one from RestoreLayout, because a caller with a default layout in reserve never learns that it needs it.

Changing the return values alone would not be enough. Returning false from RestoreLayout would be honest, but SaveLayout would still drop what it is asked to keep. The cause goes one step further back: the constructor only returns, so the control has neither a grid nor a view, and there is nothing whose layout could be read. For the pair to work, the constructor has to create the GridControl and its BandedGridView first.

In the constructor I create the grid, create the view with that grid as its owner, make it the main view, dock the grid to fill the control and add it to Controls. As a child control, the grid is disposed together with its parent by Windows Forms, so it needs no cleanup of its own. I leave the columns, the bands and the readonly data holders alone, because nothing in these lines says what they should contain. The visible consequence is that the control now shows a banded grid without columns where it used to show an empty surface.

For the saving itself I rely on the view's own SaveLayoutToStream and RestoreLayoutFromStream. DevExpress decides what belongs to a layout, and copying widths or positions by hand would only duplicate that and fall behind it. Each layout is kept as a byte array rather than as an open stream: an array has no read position to rewind and nothing to dispose, so one saved layout can be restored any number of times.

The layouts live in a dictionary inside the control, keyed by name. Files or the registry would let them outlast the control, but that brings a location and a format that other code would then depend on, and nothing here indicates either. Keeping them in memory is enough to make the three methods agree. The limit is that two instances do not share layouts and that everything saved goes away with the control, and the comments have to say so.

Take a new control on which a caller runs SaveLayout("detalle") and then RestoreLayout("detalle"). At present the first call keeps nothing, the second returns true without touching any view, and IsLayoutEmpty still returns true. With the new lines the first call stores the view's layout under "detalle", IsLayoutEmpty returns false from then on, and the second call applies the stored bytes and returns true, this time with good reason. If the caller asks for "resumen" instead, which was never saved, the answer is true today and becomes false, and the view stays as it is.

Null and empty names need care, because a dictionary throws on a null key while SaveLayout(null) is harmless today. SaveLayout therefore returns early for both, and RestoreLayout returns false for both, since nothing can have been stored under them. Saving twice under one name replaces the earlier layout, which is what I expect of a save. Names are compared exactly, so "Detalle" and "detalle" are two different layouts.

IsLayoutEmpty could be read in two ways: no layout has been saved, or the grid has nothing worth saving. I take the first, because the existing comment sets it beside RestoreLayout and because it is the only reading that makes the three answers fit together. A new control still answers true. If some caller only saves when IsLayoutEmpty returns false, it would never get to a first save, just as it keeps nothing today; that still has to be checked. The method signatures do not change, so ThreadTokenWrapper should remain satisfied.

Several comments become false and have to follow the code. The file header says that no method assigns the grid fields and that only Dispose does real work. The comment on prototypeIdentifier says that the constructor assigns nothing, when the point is now that it does not assign that field. The constructor's own summary says that every grid field stays null, which will hold for the columns and bands but no longer for the grid and its view.

A test should create the control on an STA thread, check that IsLayoutEmpty is true and that restoring an unknown name gives false, then save, change something on the view that the layout covers, restore and see the old value again. Restoring the same name a second time is worth including, since it shows that the stored bytes are not used up. Null and empty names should be passed to both methods, expecting no exception, false from RestoreLayout and an IsLayoutEmpty that still returns true.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress user control, derived from XtraUserControl and implementing ThreadTokenWrapper,
  * that declares a banded grid and four read-only data holders. The grid is a GridControl with a
- * BandedGridView, a long run of BandedGridColumn fields and a set of GridBand fields. None of the
- * methods assigns any of these fields. The layout, title and request methods either return a fixed
- * value (true, null or their type's default) or return at once. Only Dispose does real work: it
- * releases the components container and then the base control. The static constructor calls
+ * BandedGridView, a long run of BandedGridColumn fields and a set of GridBand fields. The
+ * constructor creates the grid and its view; columns, bands and data holders stay unassigned.
+ * SaveLayout keeps the view's layout in memory under a name, RestoreLayout applies it again and
+ * IsLayoutEmpty tells whether any is kept. The title and request methods either return a fixed
+ * value (true, null or their type's default) or return at once. Dispose releases the components
+ * container and then the base control. The static constructor calls
  * CustomerSchemaItem.DefineAnnotation once, before the type is first used.
  */
 using DevExpress.XtraBars;
@@ -38,8 +40,13 @@
     {
         #region items
         /// <summary>
+        /// The layouts kept by SaveLayout, by name. They live only as long as this control.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_SavedLayouts = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// A readonly field can be set only in a field initializer or a constructor. The
-        /// constructor below assigns nothing, so for every instance this field, like the three
+        /// constructor below does not assign it, so for every instance this field, like the three
         /// below it, holds null.
         /// </summary>
         private readonly DescargarCFDI.Collections.PropertyIndexer prototypeIdentifier;
@@ -329,20 +336,38 @@
         #region public methods
         /// <summary>
         /// NoInlining keeps each method as its own JIT frame, so it appears in stack traces and
-        /// profilers. SaveLayout ignores layoutName, null or empty included, and stores nothing.
+        /// profilers. SaveLayout keeps the view's current layout under layoutName, replacing an
+        /// earlier one of that name. A null or empty name stores nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SaveLayout(string layoutName)
         {
-            return;
-        }
-        /// <summary>
-        /// Reports success for any layoutName. A caller that falls back to a default layout when
-        /// restore fails therefore never takes that fallback.
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return;
+            }
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                _ProxyIdentifier.SaveLayoutToStream(stream);
+                m_SavedLayouts[layoutName] = stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Applies the layout saved under layoutName and returns true. Returns false and leaves the
+        /// view alone when there is none, so that a caller can fall back to a default layout.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RestoreLayout(string layoutName)
         {
+            byte[] layout;
+            if (string.IsNullOrEmpty(layoutName) || !m_SavedLayouts.TryGetValue(layoutName, out layout))
+            {
+                return false;
+            }
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(layout))
+            {
+                _ProxyIdentifier.RestoreLayoutFromStream(stream);
+            }
             return true;
         }
         /// <summary>
@@ -354,13 +379,13 @@
             return default(string);
         }
         /// <summary>
-        /// Always true. Combined with RestoreLayout also returning true, a caller sees a layout
-        /// that is empty yet restored successfully.
+        /// True until SaveLayout has kept a layout. While it is true, RestoreLayout returns false
+        /// for every name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsLayoutEmpty()
         {
-            return true;
+            return m_SavedLayouts.Count == 0;
         }
         /// <summary>
         /// Ignores both the tab page and the button and returns null. A caller that chains off the
@@ -440,13 +465,18 @@
             return;
         }
         /// <summary>
-        /// Internal, so only code in this assembly can create the control. It assigns no field,
-        /// leaving the readonly data holders and every grid field null.
+        /// Internal, so only code in this assembly can create the control. It creates the grid and
+        /// its view, which the layout methods need, and leaves the readonly data holders and every
+        /// column and band field null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal CandidateSchemaItem()
         {
-            return;
+            m_MethodIdentifier = new GridControl();
+            _ProxyIdentifier = new BandedGridView(m_MethodIdentifier);
+            m_MethodIdentifier.MainView = _ProxyIdentifier;
+            m_MethodIdentifier.Dock = System.Windows.Forms.DockStyle.Fill;
+            Controls.Add(m_MethodIdentifier);
         }
         /// <summary>
         /// Follows the standard dispose pattern. With disposing true, the components container is
